Clicking an accordion's arrow while the panel is still opening or closing makes the panel jump. It snaps to fully open or fully closed and then runs the whole animation from there, so a quick double click flickers. A click in mid-run should turn the panel around smoothly from its current height, at the usual speed. An uninterrupted open or close should still take 150 ms.

Both height animations carry a fixed starting point. The expanding one goes from 26 to 379 and the shrinking one from 379 to 26, each over 150 ms. The click handler picks one of them by `isExpanded`, and the header comment says that this flag names the state the panel is moving toward, not the one it has reached. So on a second click within the 150 ms the flag is already flipped, and the opposite storyboard begins from an end the panel has not got to. The fixed `From` value is the cause of the jump.

Take a panel that is opening and stands at 200 when the arrow is clicked again. Today the shrinking animation starts at 379, so the panel leaps up by 179 and then travels 353 down to 26 in 150 ms. With the new lines it starts at 200, covers the remaining 174 and takes about 74 ms. In the other direction, a panel that is closing and stands at 100 now drops to 26 before it opens. Afterwards it opens from 100, covering 279 in about 119 ms.

The obvious smaller fix is to leave `From` out and let WPF start from the current value. I don't want to rely on that: if the panel's `Height` is not set in the markup, it is NaN on the first click, and a `DoubleAnimation` cannot start from NaN. That markup still has to be checked, but reading `ActualHeight` in the handler works either way. Ignoring clicks during a run would also stop the jump, but it would swallow input. Keeping a flat 150 ms would make a nearly finished reversal crawl, so I scale the duration by the distance left over the full distance. That full distance comes from the two `To` values, so 26 and 379 are not written down again.

`From` and `Duration` have to be set before `Begin`. Changing them on every click is safe because WPF builds its clocks from a frozen copy of the timeline, which leaves the animation object itself writable. If the click comes before the panel has moved at all, the distance is zero and so is the duration, which simply settles on the target. If the panel ever starts further away than a full run, `Math.Min` keeps the time at 150 ms. The header comment promises 150 ms for every click, so it needs to say that this holds for a full run.

Callers such as the menu control only construct the element and call `AddAccordionElement`, and neither signature changes. A test should click once, let the panel settle and expect 379, then click again and expect 26. The important case is a second click partway through: the next height sampled must lie close to the one before it, never at the opposite end, and the panel must still finish at the right target.

@@ -1,6 +1,7 @@
 /*
- * Builds an expandable panel whose height animates between 26 and 379 over 150 ms when its arrow
- * button is clicked, and lets callers nest further panels and parameter rows into it. The
+ * Builds an expandable panel whose height animates between 26 and 379 when its arrow button is
+ * clicked, and lets callers nest further panels and parameter rows into it. A full run takes
+ * 150 ms; a click during a run turns the panel around from the height it has reached. The
  * constructor builds both storyboards and the button's mirror-and-rotate transform once. The click
  * handler then picks a storyboard from isExpanded, mirrors the arrow again and toggles the flag,
  * so the flag names the state the panel is moving toward.
@@ -30,9 +31,8 @@
             InitializeComponent();
             DoubleAnimation expandButtonAnimation = new DoubleAnimation
             {
-                From = 26,
-                To = 379,
-                Duration = new Duration(TimeSpan.FromMilliseconds(150))
+                // From and Duration are set on each click, from the height the panel has then.
+                To = 379
             };
             Storyboard.SetTarget(expandButtonAnimation, AccordionElementPanel);
             Storyboard.SetTargetProperty(expandButtonAnimation, new PropertyPath("Height"));
@@ -42,9 +42,8 @@
 
             DoubleAnimation thinkButtonAnimation = new DoubleAnimation
             {
-                From = 379,
-                To = 26,
-                Duration = new Duration(TimeSpan.FromMilliseconds(150))
+                // From and Duration are set on each click here as well.
+                To = 26
             };
             Storyboard.SetTarget(thinkButtonAnimation, AccordionElementPanel);
             Storyboard.SetTargetProperty(thinkButtonAnimation, new PropertyPath("Height"));
@@ -68,6 +67,17 @@
             // Animate Button
             myAnimatedButton.Click += delegate (object sender, RoutedEventArgs args)
             {
+                // A click can land while the previous animation still runs, so start from the
+                // height the panel has now and not from the far end. The duration shrinks with
+                // the distance left, which keeps the speed of a full run.
+                DoubleAnimation nextAnimation = isExpanded ? thinkButtonAnimation : expandButtonAnimation;
+                double currentHeight = AccordionElementPanel.ActualHeight;
+                double fullDistance = expandButtonAnimation.To.Value - thinkButtonAnimation.To.Value;
+                double distanceLeft = Math.Abs(nextAnimation.To.Value - currentHeight);
+                nextAnimation.From = currentHeight;
+                nextAnimation.Duration = new Duration(
+                    TimeSpan.FromMilliseconds(150 * Math.Min(1, distanceLeft / fullDistance)));
+
                 if (isExpanded)
                     myAnimatedThrinkButtonStoryboard.Begin(myAnimatedButton);
                 else
